The history entry for segments left without tickets during a restore-ticketing attempt never says how many there are. The title always reads "Some segments were not ticketed", so one missing ticket looks the same as twenty, and the details disappear entirely when the passenger list is absent from the entry.

New entries should state the number of affected passenger-segment pairs in the title and in both the text and HTML details. If the list is absent but the number is known, the details should still appear. Entries already saved must keep reading exactly as they do now.

The entry exists to tell an operator that a restore-ticketing attempt left something unticketed and that evaluation of the booking is put off. Its title is a single constant string, returned without looking at the event at all. Whoever scans a booking's history therefore learns that something is missing but not the scale of it, and has to open the details and count printed rows to find out.

The information is available at the moment of recording. RecordAsync receives paxOnSegments as an array and hands it to PaxOnSegmentVisualizer.CreateAsync, but only the resulting visualizer and the step id go into the payload. The array's length is never kept. That is the root of the gap: by the time the title or the details are built, the only trace of the number is inside the visualizer.

I could try to derive the number from the visualizer when the entry is displayed. All this class does with it is print it, print it as HTML and clean it, so I would be counting output lines, and those probably include headings or several passengers per segment. Storing the length when the entry is written is simpler, and it does not depend on how the visualizer lays out its text.

What the array holds is passenger-on-segment pairs, not segments. Two passengers on one flight segment give two elements. If the title said "2 segments" for that case it would be wrong, so the wording has to be "passenger-segment pairs". I keep the familiar opening, "Some segments were not ticketed", and put the number in brackets after it, so anybody used to the old sentence still recognises it.

Take a call with three pairs. At present the title is "Some segments were not ticketed. This is normal as this is an attempt to finalize the ticketing." Afterwards it is "Some segments were not ticketed (3 passenger-segment pairs). This is normal as this is an attempt to finalize the ticketing." The second line of the details goes from "Segments without tickets:" to "Segments without tickets (3 passenger-segment pairs):", and the visualizer's output follows it as before. With a single pair the bracket reads "1 passenger-segment pair", in the singular.

Saved entries are the main compatibility concern. They have no number in their payload, so the new property is a nullable integer and a missing value has to mean "unknown", never zero pairs. For such an entry the title and the heading fall back to the present sentences, character for character. The addition is purely optional data next to Pons, which keeps its name and type. I assume the payload serializer leaves an absent property at null, which is the usual behaviour, but that should be confirmed against one older stored event.

An empty array is a small trap. Its length is 0, and "Some segments were not ticketed (0 passenger-segment pairs)" would contradict itself. I treat any number that is not positive like an unknown one, so an empty array produces the same texts as today. Whether an entry should be written at all in that situation is a question for the code that starts the step, and I leave it alone. A null array also has to stay harmless on this side: reading the length conditionally stores null, and CreateAsync then gets the same argument it gets now.

The details have a second weakness that the number lets me fix. Both views return null as soon as Pons is missing, which hides even the statement that the evaluation was postponed. With a known number there is something useful to say without the list. For three pairs and no visualizer, both views currently give null. Afterwards they give the postponement sentence followed by "Segments without tickets: 3 passenger-segment pairs. The list itself is not available." When neither the list nor a usable number is there, null remains the right answer, because nothing specific to the event is left to print.

The two views repeat the same literals today, and adding three heading variants to each would make it easy for them to drift apart. I would rather have one place that decides whether there is anything to show, one that words the number and one that chooses the heading. The text view still appends lines and the HTML view still goes through Paragraph and Line, so only the wording is shared and the form of each output stays its own. I see no reason for a common renderer on top of that, since the two differ in every call that writes output.

The title now has to read the payload, which it does not do at present. GetData is already how both detail views obtain it, and their guards already allow for a null result, so the title uses the same call with the same tolerance. A null payload leads to the general sentence. If some history list loads events without their payload, it would probably just show that general sentence, though it is worth checking that GetData behaves that way there and is cheap enough for long lists.

Personal data cleanup needs no new work. A bare number identifies nobody, so it can stay in the entry after the visualizer has been scrubbed. That is an advantage in itself, because the extent of the problem remains readable however much of the list the cleanup blanks out.

The signature of RecordAsync does not change, so callers go on passing the same arguments. The number is read before the visualizer is awaited, which means it reflects the array as it was handed over. The comment at the top of the file says the details print the visualizer under fixed headings. That stops being accurate, so it has to describe the number and the fallback, and the comments inside the text view need the same care.

Tests should pin the exact title for an unknown number, for 0, 1 and 3, and for a missing payload. For the details they should cover the list with a number, the list without one, a number without the list, and neither, in both views. The case with a list and no number matters most, since it represents the entries already saved, and its output should be compared in full with the present text. A last check should record three pairs and confirm that the payload carries 3 next to the visualizer.

@@ -2,7 +2,10 @@
  * Logs that some segments were left without tickets during a restore-ticketing attempt, so
  * evaluation of the booking is postponed. RecordAsync first builds a PaxOnSegmentVisualizer from
  * the booking and the passenger-on-segment pairs and awaits it. Only then does it write the entry
- * through FastRecord. The text and HTML details print the stored visualizer under fixed headings.
+ * through FastRecord, together with the number of pairs. The title and the headings of the text
+ * and HTML details state that number when the entry has one. Older entries have none and keep the
+ * general wording. The details print the stored visualizer under the headings, or only the number
+ * when the visualizer is missing.
  * CleanupPersonalDataAsync has the visualizer scrub personal data before the event is saved.
  */
 using System.Collections.Generic;
@@ -55,6 +58,8 @@
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
                 StepId = step.Id,
+                // Kept apart from the visualizer, so the title and the headings can state it.
+                UnticketedPairCount = paxOnSegments?.Length,
                 Pons = await PaxOnSegmentVisualizer.CreateAsync(context, book, paxOnSegments, ct).ConfigureAwait(false),
             });
         }
@@ -64,22 +69,28 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Some segments were not ticketed. This is normal as this is an attempt to finalize the ticketing.";
+            var pairCount = DescribePairCount(GetData<Data>(historyEvent));
+
+            // Entries without a usable number keep the general sentence.
+            if (pairCount == null)
+                return "Some segments were not ticketed. This is normal as this is an attempt to finalize the ticketing.";
+
+            return $"Some segments were not ticketed ({pairCount}). This is normal as this is an attempt to finalize the ticketing.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
 
-            // Nothing is printed when either the data or its visualizer is missing.
-            if (data?.Pons == null)
+            // Nothing is printed when the entry has neither a visualizer nor a usable number.
+            if (!HasDetails(data))
                 return null;
 
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("The evaluation of this booking has been postponed.");
-            sb.AppendLine("Segments without tickets:");
-            // The visualizer's lines follow the two fixed header lines.
-            data.Pons.Print(sb, 0);
+            sb.AppendLine(PostponedText);
+            sb.AppendLine(GetListHeading(data));
+            // The visualizer's lines, if there are any, follow the two header lines.
+            data.Pons?.Print(sb, 0);
             return sb.ToString();
         }
 
@@ -87,15 +98,15 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            if (data?.Pons == null)
+            if (!HasDetails(data))
                 return null;
 
             var sb = new System.Text.StringBuilder();
             // The HTML view uses the helper's paragraph and line blocks for the same headings as
-            // the text view, followed by the visualizer's HTML output.
-            global::BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(sb, "The evaluation of this booking has been postponed.");
-            global::BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Line(sb, "Segments without tickets:");
-            data.Pons.PrintHtml(sb, 0);
+            // the text view, followed by the visualizer's HTML output if there is a visualizer.
+            global::BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(sb, PostponedText);
+            global::BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Line(sb, GetListHeading(data));
+            data.Pons?.PrintHtml(sb, 0);
             return sb.ToString();
         }
 
@@ -114,11 +125,47 @@
         }
         #endregion
 
+        #region Wording
+
+        private const string PostponedText = "The evaluation of this booking has been postponed.";
+
+        // The details are worth showing when there is a list to print or at least a number to state.
+        private static bool HasDetails(Data data)
+        {
+            return data?.Pons != null || DescribePairCount(data) != null;
+        }
+
+        // Words the number of pairs. Returns null when the entry has no number, as in older
+        // entries, or when the number is zero and would contradict the rest of the text.
+        private static string DescribePairCount(Data data)
+        {
+            var count = data?.UnticketedPairCount ?? 0;
+            if (count <= 0)
+                return null;
+            return count == 1 ? "1 passenger-segment pair" : $"{count} passenger-segment pairs";
+        }
+
+        // The heading shared by the text and HTML details. Call it only when HasDetails is true.
+        private static string GetListHeading(Data data)
+        {
+            var pairCount = DescribePairCount(data);
+            if (pairCount == null)
+                return "Segments without tickets:";
+            if (data.Pons == null)
+                return $"Segments without tickets: {pairCount}. The list itself is not available.";
+            return $"Segments without tickets ({pairCount}):";
+        }
+        #endregion
+
         #region Data
 
         public class Data : DataBase
         {
             public PaxOnSegmentVisualizer Pons { get; set; }
+
+            // Number of passenger-on-segment pairs without tickets. Null in entries saved before
+            // the number was recorded.
+            public int? UnticketedPairCount { get; set; }
         }
         #endregion
     }
